When the parameters of a table alias operator belong to different object classes, the node only tells us about one of them: BaseObjectClass returns the first class it finds and gives no hint that there were others. Code working on such a node should be able to learn which object classes its parameters cover, whether there is more than one, and which parameters belong to a given class or to none. That lets callers recognise a mixed operator instead of silently treating it as single-class. BaseObjectClass must keep returning what it returns today.

BaseObjectClass on this node walks Parameter in order and returns the first non-null BaseObjectClass it meets, or null when there is none. That is a reasonable single answer, but it is lossy. Once the loop has found a class it stops, so a second class further along is never looked at, and the caller cannot tell "the class of all parameters" from "the class of the first parameter that has one".

For a bracket function that takes several parameters this difference matters. Nothing in the getter requires the parameters to agree, and the comment beside it says outright that the first one wins. A caller that wants to know more today has to loop over Parameter itself and repeat the null rule and the ordering rule. I would rather have the node answer, since it already owns the rule for turning parameters into a class.

I want three answers. ParameterObjectClasses gives the distinct classes in parameter order, skipping parameters without one. HasMixedObjectClasses says whether there are at least two. ParametersOfObjectClass returns the parameters that belong to a given class, which is what a caller needs after learning that the node is mixed. All three are internal, because BaseObjectClass is internal too and IDataDefinition comes from the Schema.Internal namespace.

The obvious alternative is to make BaseObjectClass stricter, for example returning null or throwing when the classes differ. I reject that, because the getter is an override and callers are entitled to the first class. The schema visitor has code of the form expression.BaseObjectClass ?? _currentClass, so a sudden null could quietly redirect a lookup to another class if such a node reaches it. Extra members leave that decision with each caller.

BaseObjectClass itself can then be the first element of ParameterObjectClasses, with FirstOrDefault supplying null for an empty sequence. This keeps one definition of which classes count and in what order, so the single answer and the full one cannot drift apart. It only works cleanly if the sequence is lazy: with an iterator, FirstOrDefault stops at the first class, and later parameters stay untouched just as they do now. A finished list would evaluate every parameter on each read.

Take four parameters whose classes are null, Person, Department and Person. The present loop skips the first, returns Person at the second, and Department is never seen. With the new lines BaseObjectClass is still Person, ParameterObjectClasses yields Person and then Department, and HasMixedObjectClasses is true. ParametersOfObjectClass for Person gives the second and fourth parameters. There is one small difference on the way: the present lines read the winning parameter's BaseObjectClass twice, once for the test and once for the return, while the iterator reads it once into a local. That is harmless as long as the getter gives a stable answer, which it probably does.

With two parameters that both belong to Person, the sequence holds a single entry and HasMixedObjectClasses is false, so repeats do not count as a mix. With no parameters, or none that has a class, the sequence is empty, HasMixedObjectClasses is false and BaseObjectClass is null as before. Passing null to ParametersOfObjectClass is meaningful rather than an error: it selects the parameters without a class, the very ones the sequence leaves out. In the first example that is the first parameter alone.

Sameness needs one consistent rule. The duplicate check uses List.Contains, which goes through the default equality comparer, so ParametersOfObjectClass uses EqualityComparer<IDataDefinition>.Default as well. If an implementation of IDataDefinition overrides Equals, both follow it; otherwise both compare references. Whether two separate definition objects can ever describe the same class still has to be checked; if they can and do not override Equals, they would count as two.

Because the sequences are evaluated on demand, they reflect the parameters at the moment they are enumerated. This suits a tree whose classes are probably filled in after parsing, and I prefer it to a stored result that would need invalidating. A null entry in Parameter fails with a NullReferenceException when the present loop reaches it, and the iterator behaves the same way. I leave that alone, since skipping it would change what BaseObjectClass does. HasMixedObjectClasses looks further than the first class, so it can reach such an entry where BaseObjectClass does not.

A test should pin the four-parameter case above for all members, including the order of the classes and the null argument. It should also cover two parameters of one class, and an operator without parameters. One more check is worth having: a parameter placed after the first one with a class must not be evaluated when only BaseObjectClass is read, since that is the property a careless rewrite to a list would lose. The file's header comment gains a sentence on the object classes, so that a reader learns that BaseObjectClass is only the first of possibly several.

@@ -4,9 +4,12 @@
  * owner. Most members forward to that object through TableAliasFunctionExpressionType, which casts
  * it with `as`. Reading InsteadOfExpression first places the replacement expression at this node's
  * position in the tree. Cloning copies the delegate object anew for the clone. Meaning is compared
- * by operator type, bracket type and each parameter in turn.
+ * by operator type, bracket type and each parameter in turn. The parameters may belong to different
+ * object classes: BaseObjectClass reports the first one only, ParameterObjectClasses reports all.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using talnerex.SPS.DataLayer.Query.FunctionExpression;
 using talnerex.SPS.DataLayer.Schema.Internal;
 
@@ -40,6 +43,34 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// The distinct object classes of the parameters, in parameter order. Parameters without an
+        /// object class are left out.
+        /// </summary>
+        internal IEnumerable<IDataDefinition> ParameterObjectClasses
+        {
+            get
+            {
+                // Evaluated lazily, so a caller that needs the first class only does not touch the
+                // parameters behind it.
+                var found = new List<IDataDefinition>();
+                foreach (var expr in Parameter)
+                {
+                    IDataDefinition objectClass = expr.BaseObjectClass;
+                    if (objectClass == null || found.Contains(objectClass))
+                        continue;
+                    found.Add(objectClass);
+                    yield return objectClass;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the parameters belong to at least two different object classes, so that
+        /// BaseObjectClass names only one of several.
+        /// </summary>
+        internal bool HasMixedObjectClasses => ParameterObjectClasses.Skip(1).Any();
 
         internal BaseExpression InsteadOfExpression
         {
@@ -116,6 +147,21 @@
 
         #region internale Methodes
 
+        /// <summary>
+        /// Returns the parameters that belong to the given object class, in parameter order. Pass
+        /// null to get the parameters without an object class.
+        /// </summary>
+        internal IEnumerable<BaseExpression> ParametersOfObjectClass(IDataDefinition objectClass)
+        {
+            // Same comparison as the duplicate check in ParameterObjectClasses.
+            var comparer = EqualityComparer<IDataDefinition>.Default;
+            foreach (BaseExpression expr in Parameter)
+            {
+                if (comparer.Equals(expr.BaseObjectClass, objectClass))
+                    yield return expr;
+            }
+        }
+
         internal override bool HasSameMeaning(BaseExpression compareExpression)
         {
             var compare = compareExpression as TableAliasOperatorExpression;
@@ -214,10 +260,8 @@
             {
                 // The first parameter with a non-null BaseObjectClass wins. With no parameters, or
                 // none set, the result is null.
-                foreach (var expr in Parameter)
-                    if (expr.BaseObjectClass != null)
-                        return expr.BaseObjectClass;
-                return null;
+                // HasMixedObjectClasses tells whether there are others.
+                return ParameterObjectClasses.FirstOrDefault();
             }
         }
 
